An analysis lists its lines with a value each, and the dialog gives one overall sum, but nothing connects the two. Someone checking a payroll or component calculation has to work out by hand how the sum builds up and how much each line contributes.

Every line, in both the plain and the component analysis, should also show the total accumulated so far and its percentage share of the whole. Where the lines add up to zero, the share should be blank rather than a misleading figure. The dialog should be wide enough for the extra columns. Existing values and sums must not change.

Each row of an analysis is an AnalysisItemView wrapping one AnalysisModel, and every column simply forwards a property of that model: Lp, Desc, Value and so on. A row therefore knows only its own line. The overall figure belongs to the list, which, as the comment at the top puts it, totals the rows and recomputes Sum from Items on each read. What lies between a single value and the final sum is left to the reader's arithmetic.

Two figures close that gap. A running total shows how the sum is reached in the order the lines are listed, and its last entry should agree with the sum, which makes it a handy check. A percentage share shows which lines matter. Both say something about a line in relation to the others, so neither can come from Entity alone; the row needs some view of the list it stands in.

The simplest way is to compute the figures once in the list's constructor and store them in each row. I don't want that, because Value reads through to Entity every time and Sum is documented as recomputed on each read. Stored figures would be the only frozen ones: if a model's value changed after the dialog was built, the sum would move and the shares would not. Instead each row keeps a reference to the rows of its analysis and works both figures out when asked, so they follow the same values as the sum.

The constructor already builds the rows with new TItem { Entity = i } and ToList, so the complete list exists right after that statement. That is the point at which to hand it to each row. TItem is constrained to AnalysisItemView of the same entity type, and a class constraint makes it a known reference type, so the List of TItem converts to IReadOnlyList of the base row without copying. The hand-over is an internal method, PlaceAmong, rather than a public settable property, which keeps it out of the properties a grid would probably look at. The public constructor keeps its signature, and the code that creates these views, in CalculatorBase and in AnalysisViewModel, compiles as before.

Putting the columns on AnalysisItemView rather than only on the component row is deliberate. The need is the same for both shapes, and callers use both, so the derived row should inherit the figures. They belong beside Value, since that is what they accumulate and divide, so I give them orders 42 and 44, after Value at 40 and before the calculated value at 50. The calculated and nominal columns move two places to the right for the user but keep their own order numbers. The comment above them counts four inherited columns ending at 40, which stops being true, so it has to say six, ending at 44.

Take three lines worth 1000, 250 and -50. Today the rows show exactly those three values and the sum is 1200, with nothing in between. With the new columns the running totals read 1000, 1250 and 1200, the last equal to the sum, and the shares come to about 83.33, 20.83 and -4.17, which add up to 100. The negative share is right: that line reduces the result, and hiding the sign would hide the most interesting thing about it.

Zero totals need care. With lines of 100 and -100 the running totals are 100 and 0, but a share would mean dividing by zero, and decimal division throws. Returning 0 would avoid the exception yet claim that a line of 100 contributes nothing. I make Share nullable and return null in that case, so there is no figure at all. Lp is already a nullable list column, so an empty cell is probably nothing new to the grid; the combination with UINumeric still has to be checked once in the running dialog.

I multiply by 100 before dividing, which keeps simple cases exact: a line of 1 out of 4 gives 25. I do not round in the property. Value is returned as it is and carries DecimalPlaces = 2, and the new columns carry the same setting, so presentation stays with the attribute. Displayed shares may then add up to 99.99 or 100.01, which is ordinary for percentages.

The running total takes the rows before the current one and adds its own value. The comparison is by reference to the row, not by Lp or by value, because Lp may be null and two lines can easily have equal amounts. Even the same model listed twice gets two separate rows, so each finds its own position. This walks the list once per row and is quadratic overall, which I accept for a list meant to be read by a person. A row created outside a list starts with an empty set of lines: its running total is just its own value and its share is null.

The dialog has a minimum width of 800. The component variant goes from six columns to eight, with the name and description set to size themselves, so I raise the minimum to 960 and leave the height alone. That applies to the plain dialog too, since they share the class, and the plain one gains the same two columns.

A test should pin down the 1000, 250, -50 case for both row types, including that the last running total equals Sum. It should also cover lines that cancel out giving a null share, two lines with equal values still accumulating separately, and a model value changed after construction being reflected in both figures. An empty list should still build without error, since there is then no row to place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of AnalysisModel lines into rows for a read-only dialog and totals them.
  * AnalysisListView builds one TItem per model, so the caller picks the row shape through TItem:
- * plain, or with calculated and nominal columns. Sum is recomputed from Items on each read, and
- * the caption comes from ToString.
+ * plain, or with calculated and nominal columns. Both shapes also show the running total and the
+ * percentage share of each line, for which every row is given the rows of its analysis. Sum is
+ * recomputed from Items on each read, as are the figures of the rows, and the caption comes from
+ * ToString.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     /// <summary>A line of an analysis.</summary>
     public class AnalysisItemView<TEntity> : ItemViewModel<AnalysisModel> where TEntity : BaseEntity
     {
+        /// <summary>
+        /// All the lines of the analysis this one belongs to, itself included. Empty for a line
+        /// that was not placed in any analysis.
+        /// </summary>
+        private IReadOnlyList<AnalysisItemView<TEntity>> _lines = new AnalysisItemView<TEntity>[0];
+
         [UIListColumn(10)]
         [DisplayName("Lp")]
         public int? Lp => Entity.Lp;
@@ -36,14 +44,50 @@
         [UINumeric(DecimalPlaces = 2)]
         [DisplayName("Wartość")]
         public decimal Value => Entity.Value;
+
+        /// <summary>
+        /// The total up to and including this line, in the order the lines are listed. On the last
+        /// line it equals the sum of the analysis.
+        /// </summary>
+        [UIListColumn(42)]
+        [UINumeric(DecimalPlaces = 2)]
+        [DisplayName("Narastająco")]
+        public decimal RunningTotal =>
+            _lines.TakeWhile(i => !ReferenceEquals(i, this)).Sum(i => i.Value) + Value;
+
+        /// <summary>
+        /// The part of the sum of the analysis that comes from this line, in percent. Negative when
+        /// the line works against the sum, and null when the lines add up to zero.
+        /// </summary>
+        [UIListColumn(44)]
+        [UINumeric(DecimalPlaces = 2)]
+        [DisplayName("Udział [%]")]
+        public decimal? Share
+        {
+            get
+            {
+                var total = _lines.Sum(i => i.Value);
+                if (total == 0)
+                {
+                    return null;
+                }
+                return Value * 100 / total;
+            }
+        }
+
+        /// <summary>Tells the line which lines its running total and share are counted from.</summary>
+        internal void PlaceAmong(IReadOnlyList<AnalysisItemView<TEntity>> lines)
+        {
+            _lines = lines;
+        }
     }
 
     /// <summary>A line of the analysis of a payroll component: its calculated and nominal values too.</summary>
     public class AnalysisItemComponentView<TEntity> : AnalysisItemView<TEntity> where TEntity : BaseEntity
     {
         /// <summary>
-        /// Orders 50 and 60 put these two columns after the four inherited ones, which are at 10 to
-        /// 40.
+        /// Orders 50 and 60 put these two columns after the six inherited ones, which are at 10 to
+        /// 44.
         /// </summary>
         [UIListColumn(50)]
         [UINumeric(DecimalPlaces = 2)]
@@ -58,7 +102,7 @@
 
     /// <summary>One analysis of a calculation: its lines and their total.</summary>
     [UIWindow(UIWindowType.Dialog)]
-    [UIWindowLayout(MinWidth = 800, MinHeight = 400)]
+    [UIWindowLayout(MinWidth = 960, MinHeight = 400)]
     public class AnalysisListView<TItem, TEntity> : BaseViewModel
         where TItem : AnalysisItemView<TEntity>, new()
         where TEntity : BaseEntity
@@ -71,6 +115,12 @@
             // ToList builds the rows once, so later changes to the list passed in do not show
             // here.
             Items = list.Select(i => new TItem { Entity = i }).ToList();
+            // The rows get the list itself, not figures counted here, so that their running totals
+            // and shares always agree with Sum.
+            foreach (var item in Items)
+            {
+                item.PlaceAmong(Items);
+            }
         }
 
         [Browsable(false)]
